TeamMate tells bound views to refresh its row icon only when the selection changes. The icon also depends on StatusID, so a row whose status moves, for example right after an invitation is sent or accepted, can keep showing an outdated icon. FullName and Source have the same gap when a name or the avatar address changes on a live object. Make changes to the names, the avatar address, the status and the selection announce themselves, together with whatever displayed value depends on them. Assigning an equal value should stay silent, and the serialized shape must not change.

TeamMate implements INotifyPropertyChanged, but today only one setter ever raises the event. IsSelected compares the incoming value with _isSelected, stores it, and announces CheckImageSource. FirstName, LastName, AvatarUrl and StatusID are plain auto-properties, so assigning them is invisible to anything listening. A binding that has already read one of the values built from them has no reason to read it again.

That matters because the class itself describes these inputs as feeding display values. The header comment says CheckImageSource picks a row icon from StatusID and IsSelected, and that FullName and Source are derived for display. The icon therefore has two inputs but only one of them triggers a refresh. The two name parts and the avatar address have derived values with no refresh at all.

The status case is the most concrete one, because the program does change the status of live objects. The overview page sets IsSelected to true and then sets StatusID to the SentPending value, and the teammates page sets StatusID to the Accepted value after an approval call. In the first sequence the order is the unlucky one: the notification goes out while the old status is still in place, and the assignment that follows says nothing.

Take an object with IsSelected false and StatusID 0, with a view bound to CheckImageSource. Under the present lines, IsSelected = true raises one event for CheckImageSource, and the view reads the icon for a selected mate with status 0. Setting StatusID to 1 then raises nothing, so the view keeps the icon it read a moment earlier, whatever the getter would now return. With the new setters the first assignment raises IsSelected and then CheckImageSource, and the second raises StatusID and then CheckImageSource, so the last read sees both final values.

A name works the same way. Starting from FirstName "Ann" and assigning "Anna", the present auto-property stores the text and no event follows, so a label bound to FullName stays on the old name. Afterwards the same assignment raises FirstName and then FullName. Assigning "Anna" a second time raises nothing, because the stored value is already equal.

I could patch only StatusID by copying the compare, store and raise block out of IsSelected. That would cure the icon but leave the name and avatar with exactly the same defect, and doing it for all of them by hand would repeat the block five times. Asking callers to toggle IsSelected to force a refresh would be worse, since it makes every page responsible for knowing what the icon depends on. The dependency belongs in the model, next to the setter that causes it.

So I put the compare, store and raise steps in one private generic method, SetProperty, which takes the backing field by reference, the new value, the name of the property and the name of the value derived from it. Every observable property here has exactly one derived value, so two plain string parameters are enough and a variable-length list would be more than the class needs. Passing both names through nameof keeps them tied to the members if someone renames one. Comparison goes through EqualityComparer<T>.Default, which treats null strings safely and compares int and bool by value without boxing; that is why System.Collections.Generic has to be imported.

The field is written before either event goes out. That order is essential: a handler that reads FullName or CheckImageSource during the event must see the new value. The property's own name is announced first and the derived one second. For IsSelected this means listeners now get an extra event naming IsSelected, while the CheckImageSource event is still raised once per real change. A handler that filters on the property name is unaffected; one that reacts to every event will run twice, which should be harmless but is worth knowing.

I am deliberately not extending this to the remaining properties. City and LastModifiedDate, for instance, are left as auto-properties, because the header names no derived display value that depends on them. Making them observable would add noise without repairing anything stale. The header comment does need to change, though, since it currently ties notification to IsSelected alone; it should name the five properties that notify and say that the others change silently.

Serialization should not notice any of this. The public properties keep their names, types and positions, and both accessors stay public, so a JSON reader goes on assigning them as before. The existing _isSelected field carries JsonIgnore, and I mark the new backing fields the same way to keep the convention. While an object is being deserialized there is probably no subscriber yet, and the null-conditional Invoke makes those events cost almost nothing.

Two limits should be stated honestly. TeamMateItemView assigns its Source from _teamMate.Source, which is a one-time copy as far as that assignment goes, so a later avatar change will not reach that image unless the control binds or listens. Also, a view that is bound to Source will now read it again as soon as AvatarUrl changes. If the getter rejects a malformed address, the failure could surface during that assignment rather than at the next binding, and it is worth checking which values callers assign there.

A test should record the property names from PropertyChanged. Setting StatusID from 0 to 1 should give StatusID then CheckImageSource, and setting 1 again should give nothing. FirstName and LastName should each report FullName as the second name, AvatarUrl should report Source, and IsSelected should report CheckImageSource. One case should read FullName inside the handler to pin down that the field is stored before the event is raised. A last one should serialize an object and confirm that no backing field shows up in the JSON.

@@ -1,10 +1,12 @@
 /*
  * Describes a team mate: the other user's names, avatar and location, invitation and acceptance
  * dates, and a status number. FullName and Source are derived for display. CheckImageSource picks
- * a row icon from StatusID and IsSelected, and changes to IsSelected raise PropertyChanged for
- * CheckImageSource.
+ * a row icon from StatusID and IsSelected. Changes to FirstName, LastName, AvatarUrl, StatusID and
+ * IsSelected raise PropertyChanged for the property itself and for the display property derived
+ * from it. The other properties change silently.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DraroNor.App.Helpers;
 using Valsara.Components.XamarinForms.Utilities;
@@ -17,6 +19,14 @@
     {
         [JsonIgnore]
         private bool _isSelected;
+        [JsonIgnore]
+        private string _firstName;
+        [JsonIgnore]
+        private string _lastName;
+        [JsonIgnore]
+        private string _avatarUrl;
+        [JsonIgnore]
+        private int _statusID;
 
         public TeamMate()
         {
@@ -26,11 +36,41 @@
         
         public string SSID { get; set; }
 
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get
+            {
+                return _firstName;
+            }
+            set
+            {
+                SetProperty(ref _firstName, value, nameof(FirstName), nameof(FullName));
+            }
+        }
 
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get
+            {
+                return _lastName;
+            }
+            set
+            {
+                SetProperty(ref _lastName, value, nameof(LastName), nameof(FullName));
+            }
+        }
 
-        public string AvatarUrl { get; set; }
+        public string AvatarUrl
+        {
+            get
+            {
+                return _avatarUrl;
+            }
+            set
+            {
+                SetProperty(ref _avatarUrl, value, nameof(AvatarUrl), nameof(Source));
+            }
+        }
 
         public string City { get; set; }
 
@@ -44,7 +84,17 @@
 
         public DateTime? LastModifiedDate { get; set; }
 
-        public int StatusID { get; set; }
+        public int StatusID
+        {
+            get
+            {
+                return _statusID;
+            }
+            set
+            {
+                SetProperty(ref _statusID, value, nameof(StatusID), nameof(CheckImageSource));
+            }
+        }
 
         [JsonIgnore]
         public string FullName
@@ -84,12 +134,7 @@
             }
             set
             {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckImageSource)));
-                }
+                SetProperty(ref _isSelected, value, nameof(IsSelected), nameof(CheckImageSource));
             }
         }
 
@@ -119,5 +164,20 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores a changed value first, then announces the property and the display property derived
+        // from it, so handlers always read the new state. An equal value raises nothing.
+        private void SetProperty<T>(ref T field, T value, string propertyName, string derivedName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(derivedName));
+        }
     }
 }
